Violation results cannot be shown to users in a readable way. Both addition-violation enums are bit flags that often carry several reasons at once, yet unlike almost every other enum in this file their members have no short code, long name or explanatory text. Callers also have no way to turn a combined value such as Faction | Uniqueness into its separate reasons, so each one has to test every bit by hand. Each single violation reason should have display text, and callers should be able to list the reasons in a combined value in a stable order.

Today the two flag enums that report failures, ItemAdditionViolationType and WarbandFigureAdditionViolationType, are, with ItemValidTargetCheckMode and EnumDescriptionFields, the only enums in the class whose members have no EnumExtendedDescription attribute. Every other member, from Alignment through Size except EnumDescriptionFields, has at least a short code and a long name, and some also have a Tag or a third string. So whatever reads those attributes to build display text has nothing to work with when a warband rejects a figure or an item. The summary on the warband enum tells callers to test one reason at a time with HasFlag or a bitwise AND. That means any screen listing why an addition failed must hard-code the list of bits and its own wording for each.

There is a second reason the attributes alone are not enough. A description attribute sits on a named member, but a violation value is usually a combination. Faction | Uniqueness is 18, and no member has the value 18, so looking up an attribute for 18 finds nothing. To show text for a combined value, the value first has to be broken into its single bits, and each bit mapped back to its member. Nothing in the class does that, so every caller would repeat the same loop.

I want to fix both gaps in one go. Each violation member gets the three-string form of the attribute, the form CollectionPriority and MapSizes already use. Its third string, which EnumDescriptionFields numbers as Description, holds a short sentence that can be shown to a user. The class also gets a static SplitViolations method for each violation enum that returns the single reasons set in a combined value. Both overloads share the name so that call sites read the same whichever enum they hold. They differ only in parameter type.

I considered putting a description on every possible combination, but that is 2^3 values for items and 2^6 for warbands, and it would never stay in step with the members. I also considered relying on the enum's ToString, which for a [Flags] value prints something like "Faction, Uniqueness". That gives member names, not user text, and it is awkward to parse back. Splitting into members and reading each member's attribute keeps one sentence per reason and lets the display layer join them however it likes.

For short codes I follow the file's habits. None is N, and single-letter codes are used where they are unambiguous: C for Cost, F for Faction, A for Alignment, U for Uniqueness, P for ProhibitedFigures. FigureCount appears in both enums, so it gets FC in both, and NoValidTarget gets NV. Long names add spaces the way the rest of the file does, for example "Figure Count" and "No Valid Target". The attribute lines with a sentence run past the file's usual width, so I wrap the third argument onto its own line. Attribute arguments allow that.

The splitting itself goes in a private helper, SingleFlagValues. It takes the enum type and the combined value as an int, walks Enum.GetValues for that type, and yields each member value that is non-zero, is a single power of two, and has all its bits set in the combined value. The two public overloads only cast the yielded ints back to their enum and collect them in a List returned as IList. Both violation enums use the default int underlying type, so the casts to and from int are safe. Convert.ToInt32 on the boxed member works because enums implement IConvertible. Everything used is in System or System.Collections.Generic, so I add the using for the latter.

The power-of-two test, value & (value - 1) == 0, does nothing for the two violation enums today, since all their non-zero members are single bits. I keep it anyway because it is what "a single reason" means. If a convenience member that combines several bits is ever added, the kind CardVersions has in Sanctioned and All, it must not show up as an extra reason next to the bits it is made of.

Order matters for display and for tests. Enum.GetValues returns members sorted by their unsigned value, so the result comes out lowest bit first. For warbands that is Cost, Faction, Alignment, FigureCount, Uniqueness, ProhibitedFigures, which is also the declaration order. The order is therefore stable and easy to read.

Take WarbandFigureAdditionViolationType value 18. Today a caller gets one value, and HasFlag(Faction) and HasFlag(Uniqueness) are true. There is no attribute to read for 18 itself, and ToString gives "Faction, Uniqueness". With the new lines, SplitViolations(18) returns Faction then Uniqueness, and each of those members carries a sentence. For ItemAdditionViolationType, Cost | NoValidTarget is 5. It splits into Cost and NoValidTarget, because 1 & 5 is 1, 2 & 5 is 0 and 4 & 5 is 4.

Some edge cases. None, or 0, yields an empty list because the helper skips zero, so "no reasons" is an empty collection rather than a list holding None. A value with a bit that names no member, such as 64 for warbands or 8 for items, yields only its named bits. The unnamed bit is left out, and the summary says so, so nobody expects the list to rebuild the original value in that case. Because both overloads share a name, a bare literal 0 passed as the argument is an ambiguous call and will not compile. Callers pass the typed None or a typed variable, which is the normal case, and I accept that.

The new members sit inside the Enums class, which something else reflects over via typeof(Enums). That code probably looks at nested types, and the only nested types gaining anything are the two violation enums, which gain attributes. No new nested type appears, so a walk over nested types finds the same set as before. That is worth checking, but I expect it to hold. The member values and names stay exactly as they are, so the DoesValidTargetExist signature and every stored or serialized number are untouched. ItemValidTargetCheckMode is an argument, not a reported failure, so I leave it alone.

Three comments need mending. The file header says most members carry the attribute and lists the flag enums, so it now also says that the violation members carry the three-string form with a user sentence, and that SplitViolations exists. The item enum's summary gains a note that combined values have no attribute and should be split. The warband summary's advice to test one reason at a time stays true, and I add that listing every reason is what SplitViolations is for.

A test should pin down a few things. Splitting 18 on the warband enum gives exactly Faction then Uniqueness. Splitting each single member gives a one-element list holding that member. Splitting None gives an empty list. Splitting 63, every warband bit, gives all six members in ascending order. Splitting a value with an unnamed high bit drops only that bit. A reflection test should also confirm that every member of both violation enums now has an EnumExtendedDescription with a non-empty long name and description, so a member added later without text gets caught.

This stays within the file's own job. It is about these two enums, their meaning as sets of reasons, and the description convention the class already uses for everything else. It is not a general utility added for its own sake.

@@ -3,10 +3,14 @@
  * Enums.Set, Enums.Factions and so on. Most members carry an EnumExtendedDescription attribute
  * holding a short code string, a longer name and, in some, a third string or a Tag that names an
  * image file. EnumDescriptionFields numbers those description parts. The two violation enums and
- * CardVersions and CardFormat are bit flags meant to be OR-ed together. The rest are plain value
+ * CardVersions and CardFormat are bit flags meant to be OR-ed together. The members of the two
+ * violation enums carry the three-string form of the attribute, whose third string is a sentence
+ * that can be shown to a user, and the class offers SplitViolations to break a combined violation
+ * value into its single reasons so each one's text can be looked up. The rest are plain value
  * lists with None at zero, except ItemValidTargetCheckMode, which has no zero member.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.galvenex.WelnoVan.Infrastructure.Constants
@@ -16,13 +20,24 @@
         /// <summary>
         /// Each member is a distinct power of two, so one value can carry several violations at
         /// once: Cost | NoValidTarget is 1 + 4 = 5. None (0) means no violation bit is set.
+        /// Each member's third description string is a sentence fit to show a user. A combined
+        /// value such as 5 has no attribute of its own, so pass it to SplitViolations to get the
+        /// single reasons, each of which does.
         /// </summary>
         [Flags]
         public enum ItemAdditionViolationType
         {
-            None = 0,
+            [Attributes.EnumExtendedDescription("N", "None",
+                "The item can be added.")]
+            None = 0,
+            [Attributes.EnumExtendedDescription("C", "Cost",
+                "The item costs more than the warband has left to spend.")]
             Cost = 1,
+            [Attributes.EnumExtendedDescription("FC", "Figure Count",
+                "The warband does not hold the figures the item needs.")]
             FigureCount = 2,
+            [Attributes.EnumExtendedDescription("NV", "No Valid Target",
+                "No figure in the warband is a valid target for the item.")]
             NoValidTarget = 4
         }
 
@@ -41,17 +56,33 @@
 
         /// <summary>
         /// Several reasons combine in one value, for example Faction | Uniqueness is 2 + 16 = 18.
-        /// Test a single reason with HasFlag or a bitwise AND rather than ==.
+        /// Test a single reason with HasFlag or a bitwise AND rather than ==. To list every
+        /// reason, for instance to show each one's description sentence, use SplitViolations,
+        /// since a combined value such as 18 has no description attribute of its own.
         /// </summary>
         [Flags]
         public enum WarbandFigureAdditionViolationType
         {
-            None = 0,
+            [Attributes.EnumExtendedDescription("N", "None",
+                "The figure can be added.")]
+            None = 0,
+            [Attributes.EnumExtendedDescription("C", "Cost",
+                "The figure costs more than the warband has left to spend.")]
             Cost = 1,
+            [Attributes.EnumExtendedDescription("F", "Faction",
+                "The figure does not belong to a faction the warband allows.")]
             Faction = 2,
+            [Attributes.EnumExtendedDescription("A", "Alignment",
+                "The figure's alignment is not allowed in the warband.")]
             Alignment = 4,
+            [Attributes.EnumExtendedDescription("FC", "Figure Count",
+                "The warband already holds as many figures as it may.")]
             FigureCount = 8,
+            [Attributes.EnumExtendedDescription("U", "Uniqueness",
+                "The warband already holds this unique figure.")]
             Uniqueness = 16,
+            [Attributes.EnumExtendedDescription("P", "Prohibited Figures",
+                "The figure is prohibited in this warband.")]
             ProhibitedFigures = 32
         }
 
@@ -406,5 +437,54 @@
             [Attributes.EnumExtendedDescription("C", "Colossal")]
             Colossal = 7
         }
+
+        /// <summary>
+        /// Breaks a combined ItemAdditionViolationType into its single reasons, lowest bit first,
+        /// so Cost | NoValidTarget (5) gives Cost then NoValidTarget. None gives an empty list.
+        /// Bits that name no member are left out, so the result does not always rebuild the
+        /// value passed in.
+        /// </summary>
+        public static IList<ItemAdditionViolationType> SplitViolations(ItemAdditionViolationType violations)
+        {
+            List<ItemAdditionViolationType> reasons = new List<ItemAdditionViolationType>();
+            foreach (int bit in SingleFlagValues(typeof(ItemAdditionViolationType), (int)violations))
+            {
+                reasons.Add((ItemAdditionViolationType)bit);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Breaks a combined WarbandFigureAdditionViolationType into its single reasons, lowest
+        /// bit first, so Faction | Uniqueness (18) gives Faction then Uniqueness. None gives an
+        /// empty list. Bits that name no member are left out, so the result does not always
+        /// rebuild the value passed in.
+        /// </summary>
+        public static IList<WarbandFigureAdditionViolationType> SplitViolations(WarbandFigureAdditionViolationType violations)
+        {
+            List<WarbandFigureAdditionViolationType> reasons = new List<WarbandFigureAdditionViolationType>();
+            foreach (int bit in SingleFlagValues(typeof(WarbandFigureAdditionViolationType), (int)violations))
+            {
+                reasons.Add((WarbandFigureAdditionViolationType)bit);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Yields the value of each member of a [Flags] enum that is a single bit set in combined,
+        /// in the ascending order Enum.GetValues gives. Zero and members made of several bits are
+        /// skipped, so a member that merely combines others is never reported on its own.
+        /// </summary>
+        private static IEnumerable<int> SingleFlagValues(Type enumType, int combined)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int value = Convert.ToInt32(member);
+                if (value != 0 && (value & (value - 1)) == 0 && (combined & value) == value)
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
